When a participant follows a path, its body snaps to the new direction the moment it reaches a corner cell, so a walk with bends looks jerky while the position glides. Let whoever initializes the locomotion component choose how much of each stretch between cells is spent turning out of the previous heading, from none to all of it, and reject values outside that range. The body must still end up facing along the last stretch. Existing initialization with only a cell size must keep today's stepped turns, and slides must keep their facing.

While a path is followed, the position and the facing are handled very differently. The position is a `Vector3.Lerp` between `keyframes[keyframe]` and `keyframes[keyframe + 1]`, so it moves a little on every step. The facing is the plain difference of those same two points, which is constant for a whole segment and jumps when `keyframe` goes up by one. The comment beside it says as much: turns happen in steps at each cell. On a path with a right-angle bend that is a 90 degree jump between two consecutive steps.

A concrete case makes it clear. Take keyframes at (0,0,0), (1,0,0) and (1,0,1), with `keyframeProgress` at 1.1, so `keyframe` is 1 and the body is a tenth of the way into the second segment. The present lines call `LookAt` with (0,0,1), the full new heading, although the previous segment pointed along (1,0,0). With a turn share of 0.4, the new lines divide 0.1 by 0.4 and get a quarter of the turn, 22.5 degrees away from the old heading. At 1.5 the segment progress of 0.5 is past the share, so the facing is exactly (0,0,1) again.

I express the setting as a share of a segment and not as degrees per second. The loop already works in segment progress, so a share needs no extra clock or stored heading, and the facing stays a pure function of the keyframes and the progress. It also scales with the speed of the movement: a turn always finishes within the segment it belongs to. A fixed angular rate could lag behind on fast paths and would need the body's current rotation, which I would have to read from `IBodyComponent`; the only members these lines use on it are `Position` and `LookAt`.

The setting belongs in `Initialize`, next to the cell size, because it describes how a participant moves in general and not one particular path. The team spawning code calls `Initialize` with just the board's cell size, and that call has to keep compiling and behaving as it does. I keep the one-argument method and let it delegate with a share of 0. A separate overload is safer than an optional parameter, since the component interface probably does not declare `Initialize`, but if it did, a changed signature would stop satisfying it.

A share of 0 must give exactly the present facing. The helper returns the direction of the current segment as soon as the segment progress is at least the share, and that progress is never negative, so with 0 it always takes that early return. Values below 0 or above 1 have no sensible meaning: above 1 a turn would be cut off at the next cell. I reject them with an `ArgumentOutOfRangeException` before either field is assigned, which the one-argument form can never trigger.

The first segment has no previous one, so there is nothing in the keyframes to turn out of. There the body takes the heading at once, as it does now. The same applies if a new path replaces one in the middle of a turn. Blending from whatever the body happens to face would be nicer, but it needs a readable rotation, so I leave it alone.

Two shapes of path would make `Vector3.Slerp` a poor choice. If the path doubles back, the two headings are opposite and no turning plane follows from them, so the interpolation could tip the body out of the ground plane. If a cell is repeated, one of the headings is the zero vector and there is no angle to blend. In both cases I return the segment's own direction, which is the present one-step behaviour.

The end of the path needs care too. The loop leaves without a step at full progress, which is why the position is set exactly afterwards. With a large share the facing has the same problem: at a share of 1 and a last step at 0.9 of the final segment, a right-angle turn stands at 81 degrees and would stay 9 degrees short for good. So after the loop I also set the facing to the last segment's direction. I do this only when the share is above 0, because an unconditional call could alter the final facing of existing movements when a long frame skips the last segment entirely.

Slides are untouched, since both the facing inside the loop and the final one sit behind `!slide`. The comment about stepped turns becomes false once a share is set, so it has to change, and the description at the top of the file should mention the option.

A test should pin down four things: the one-argument `Initialize` still yields the full new heading right after a corner; a share of 0.4 gives 22.5 degrees at `keyframeProgress` 1.1 and the full heading at 1.5; a share of 1 ends exactly along the last segment; and shares such as -0.1 and 1.1 throw. A path that doubles back is worth one more case, checking that the facing goes straight to the new direction.

@@ -4,7 +4,8 @@
  * if either component is missing. Slide and FollowPath only store an enumerator; Update steps it
  * once per unpaused frame against a private clock, so pausing freezes movement mid-path. A new
  * call replaces a movement in progress, whose callback then never runs. Relocate jumps straight to
- * a cell.
+ * a cell. Along a followed path the body turns in one step at each cell, unless Initialize is given
+ * a turn share, which spreads each turn over the start of the next segment.
  */
 namespace BridaFen.Robocon.Presentation.Battle.ATB
 {
@@ -40,10 +41,30 @@
         /// Negative means not initialized; Setup rejects any value not above zero.
         /// </summary>
         private float _cellSize = -1.0f;
+        /// <summary>
+        /// Share of each path segment, from 0 to 1, spent turning out of the previous segment's
+        /// direction; 0 turns in one step at each cell.
+        /// </summary>
+        private float _turnShare;
 
         public void Initialize(float cellSize)
         {
+            Initialize(cellSize, 0.0f);
+        }
+
+        /// <summary>
+        /// A turn share of 0.5 completes each turn halfway to the next cell; 1 keeps turning until
+        /// the next cell is reached.
+        /// </summary>
+        public void Initialize(float cellSize, float turnShare)
+        {
+            if (turnShare < 0.0f || turnShare > 1.0f)
+            {
+                throw new ArgumentOutOfRangeException("turnShare", "Turn share must be between 0 and 1!");
+            }
+
             _cellSize = cellSize;
+            _turnShare = turnShare;
         }
 
         public override void Setup(IBattleParticipant participant)
@@ -172,8 +193,8 @@
                 _body.Position = Vector3.Lerp(keyframes[keyframe], keyframes[keyframe + 1], keyframeProgress - keyframe);
                 if (!slide)
                 {
-                    // Faces along the current segment, so turns happen in steps at each cell.
-                    _body.LookAt(keyframes[keyframe + 1] - keyframes[keyframe]);
+                    // Faces along the current segment once the turn share of it has passed.
+                    _body.LookAt(GetFacing(keyframes, keyframe, keyframeProgress - keyframe));
                 }
 
                 yield return null;
@@ -181,6 +202,12 @@
 
             // The loop exits before reaching progress 1, so the end cell is set exactly here.
             _body.Position = keyframes[keyframes.Length - 1];
+            if (!slide && _turnShare > 0.0f)
+            {
+                // The last step may have left the final turn unfinished.
+                _body.LookAt(GetFacing(keyframes, keyframes.Length - 2, 1.0f));
+            }
+
             if (_animationComponent != null && !slide)
             {
                 _animationComponent.StopMovingAnimation();
@@ -194,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Direction to face on the segment starting at the given keyframe, where segmentProgress
+        /// runs from 0 to 1 along that segment.
+        /// </summary>
+        private Vector3 GetFacing(Vector3[] keyframes, int keyframe, float segmentProgress)
+        {
+            var direction = keyframes[keyframe + 1] - keyframes[keyframe];
+
+            // The first segment has no previous direction to turn from. A turn share of 0 always
+            // returns here.
+            if (keyframe == 0 || segmentProgress >= _turnShare)
+            {
+                return direction;
+            }
+
+            var previous = keyframes[keyframe] - keyframes[keyframe - 1];
+
+            // A repeated cell or a reversal gives no plane to turn in, so it turns in one step.
+            if (previous == Vector3.zero || direction == Vector3.zero
+                || Vector3.Dot(previous.normalized, direction.normalized) < -0.999f)
+            {
+                return direction;
+            }
+
+            return Vector3.Slerp(previous, direction, segmentProgress / _turnShare);
+        }
+
         public void Relocate(CellCoordinates target)
         {
             // Does not cancel a movement in progress, whose next step will set Position again.
